A change notification's approval, escalation and e-mail values fall back to defaults when nobody supplies them: an empty comment or sender address, a blank overriding representative, the minimum date, no approver list. Code that reads them cannot reliably tell a supplied value from a fallback, and reading the overrider makes one appear. Callers building mail need to ask the notification directly whether each of these five was really supplied, without the question changing anything. Blank text, the minimum date and an empty approver list count as not supplied. Existing properties must keep returning what they return today.

The working values on this entity are forgiving to read. EmailSenderAddress turns a null into an empty string and stores it, ApprovalComment does the same with String.Empty, and ApprovalApproverOverrider creates a fresh SupportRepresentative when it is unset. NextEscalationDate begins at DateTime.MinValue, and Approvers is null until a list is assigned. Each choice is reasonable by itself, but together they leave a reader with three different ways of recognising that nothing has been supplied, and in one case with no dependable way at all.

The overrider is the worst case. On a new notification, a caller who writes notification.ApprovalApproverOverrider != null gets true, because the getter has just made a blank representative to return. The check itself creates the object it is asking about. From then on the backing field is non-null too, so even code inside the class can no longer tell that representative from one somebody assigned.

This matters because the notification service formats these values straight into mail: it puts the overrider's DisplayName into the override message, the escalation date into the emergency escalation message, and the approval comment into a "Comment:" paragraph. With an unset value, those texts would carry an empty name, a date in the year 1 or an empty comment. Whether the service guards against that by other means still has to be checked, but the entity gives it nothing clear to guard with.

I want the entity to answer the question, since it alone knows its fallbacks. Each of the five values gets a read-only boolean beside it: HasNextEscalationDate, HasEmailSenderAddress, HasApprovalComment, HasApprovalApproverOverrider and HasApprovers. They all look at the backing fields and never go through the lazy getters, so asking does not fill anything in.

The tempting alternative is to make the getters honest and return null when nothing is set. I rule that out because callers read DisplayName directly off ApprovalApproverOverrider, and a null there would throw where today it does not. The comment on EmailSenderAddress also promises that it never returns null. Making NextEscalationDate nullable would break callers in the same way, since the service calls ToShortDateString on it directly. Adding questions next to the existing answers is the compatible route.

For four of the five, the field already holds enough information. The overrider needs one more piece of state, because the lazily created representative lands in the same field as an assigned one. I add approvalApproverOverriderAssigned, which only the setter writes: true for a non-null value and false for null. The getter is left alone, so its fallback cannot switch the flag on. Inspecting the representative for blank contents would be the other option, but that means guessing which of its members mark it as real, and I would rather record the assignment itself.

Take a new notification whose overrider is read once. Under the present lines the read returns a blank SupportRepresentative, and any null comparison afterwards says an overrider exists. Under the new lines the read returns the same kind of blank object, and HasApprovalApproverOverrider is false both before and after it. Once a real representative is assigned it becomes true, and assigning null takes it back to false, after which the next read again produces a blank one.

For the comment, suppose the value assigned is three spaces. ApprovalComment returns those three spaces today and goes on doing so; a caller comparing it with the empty string would conclude there is a comment and print an apparently empty one. HasApprovalComment trims first and returns false. With "Needs a rollback plan" it returns true. The sender address follows the same rule, since an address of only spaces is no more usable than none. Trim is only used for the test; the stored text is never altered.

The date check compares with DateTime.MinValue, which is where the field starts. A caller who assigns that value explicitly therefore reads as having no escalation date, which seems right, because it gives a way to clear one. Any other date counts, including one in the past: whether an escalation is due is a separate question. For the approvers, null and an empty list both mean there is nobody to ask, and the service indexes Approvers[0] on one path, so HasApprovers requires a non-null list with a Count above zero.

There are two limits on the overrider that I accept and write down in its comment. Code that reads the blank representative and fills in its members, rather than assigning one, still sees false, since the entity has no part in what happens to that object later. Conversely, assigning a blank representative made elsewhere counts as supplied, because somebody did assign it. I leave CurrentRepTimeZone, ApprovalApprover and ApprovalCycle without a companion: as far as the class notes go they have no fallback worth distinguishing, so a plain null comparison probably serves there.

The new properties have no setters, so they cannot disagree with the values they describe. The flag is the only thing that could drift, and it is written in the same setter as the field it belongs to. I also extend the class comment so that a maintainer who adds another defaulting getter knows the pattern and knows these questions must stay free of side effects. Moving the service over to them is separate work; nothing in mail output changes until it asks.

A test should pin down the order of reading as much as the values. On a fresh notification all five should be false, then every existing property should be read, and all five should still be false. After that I would assign a real value to each and expect true, then cover the clearing cases: null for the overrider, spaces for the two strings, DateTime.MinValue for the date, and an empty list for the approvers. A final check should confirm that an unset overrider still reads as a non-null object and an unset comment as an empty string, because callers lean on both.

@@ -4,6 +4,10 @@
  * properties, their setters do not call VerifyIsEditable and do not touch the load span, so they
  * stay writable after SetReadOnly and are never filled by lazy loading. The constructors only
  * decide which identifier and load span reach the base class.
+ *
+ * Several of these values have a fallback for when nothing was supplied. The matching Has...
+ * properties tell a supplied value from its fallback. They look only at the backing fields, so
+ * asking never creates a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
 		/// </summary>
 		private DateTime _nextEscalationDate = DateTime.MinValue;
 		private WorldTimeZoneInfo _currentRepTimeZone;
+		/// <summary>
+		/// Written only by the ApprovalApproverOverrider setter. The field alone cannot answer this,
+		/// because the getter stores a blank representative in it when it is unset.
+		/// </summary>
+		private bool approvalApproverOverriderAssigned;
 
 		/// <summary>
 		/// Identifier 0 with no span; the base constructor then creates a default span with loading
@@ -45,9 +54,23 @@
 			: base(identifier, changeNotificationLoadSpan) {
 		}
 
+		/// <summary>
+		/// True once an escalation date has been assigned. Assigning DateTime.MinValue clears the
+		/// date again. A date in the past still counts as assigned.
+		/// </summary>
+		public bool HasNextEscalationDate {
+			get { return _nextEscalationDate != DateTime.MinValue; }
+		}
 		public DateTime NextEscalationDate {
 			get { return _nextEscalationDate; }
 			set { _nextEscalationDate = value; }
+		}
+		/// <summary>
+		/// True when a sender address with visible text has been assigned. Null, empty and
+		/// whitespace-only addresses count as not supplied.
+		/// </summary>
+		public bool HasEmailSenderAddress {
+			get { return emailSenderAddress != null && emailSenderAddress.Trim().Length > 0; }
 		}
 		public string EmailSenderAddress {
 			// A null address is replaced with an empty string on first read and stored, so this
@@ -59,8 +82,16 @@
 			get { return _currentRepTimeZone; }
 			set { _currentRepTimeZone = value; }
 		}
+		/// <summary>
+		/// True when a comment with visible text has been assigned. Null, empty and whitespace-only
+		/// comments count as not supplied.
+		/// </summary>
+		public bool HasApprovalComment {
+			get { return this.approvalComment != null && this.approvalComment.Trim().Length > 0; }
+		}
 		public string ApprovalComment {
 			get {
+				// The empty string stands in for a missing comment; HasApprovalComment stays false.
 				if (this.approvalComment == null) {
 					this.approvalComment = String.Empty;
 				}
@@ -74,6 +105,17 @@
 			get { return this.approvalApprover; }
 			set { this.approvalApprover = value; }
 		}
+		/// <summary>
+		/// True when a representative has been assigned as overrider; assigning null clears it.
+		/// </summary>
+		/// <remarks>
+		/// The blank representative that ApprovalApproverOverrider creates on first read does not
+		/// count, even if a caller fills in its members afterwards. Any representative passed to the
+		/// setter counts, whatever it contains.
+		/// </remarks>
+		public bool HasApprovalApproverOverrider {
+			get { return this.approvalApproverOverriderAssigned; }
+		}
 		public SupportRepresentative ApprovalApproverOverrider {
 			get {
 				// When unset, a fresh SupportRepresentative is created on first read. It is not
@@ -84,7 +126,10 @@
 				}
 				return this.approvalApproverOverrider;
 			}
-			set { this.approvalApproverOverrider = value; }
+			set {
+				this.approvalApproverOverrider = value;
+				this.approvalApproverOverriderAssigned = (value != null);
+			}
 		}
 		public ApprovalCycleNotificationOrderType ApprovalCycleNotificationOrder {
 			get { return this.approvalCycleNotificationOrder; }
@@ -93,6 +138,13 @@
 		public ApprovalCycle ApprovalCycle {
 			get { return this.approvalCycle; }
 			set { this.approvalCycle = value; }
+		}
+		/// <summary>
+		/// True when there is at least one approver. A missing list and an empty list both count as
+		/// having none.
+		/// </summary>
+		public bool HasApprovers {
+			get { return this.approvers != null && this.approvers.Count > 0; }
 		}
 		/// <summary>
 		/// There is no default list, so this returns null until a list is assigned.
